The change-year business class implements the generic operations interface, but every member of it throws NotImplementedException, including the code-based lookup. A screen or service that only holds the generic interface cannot reach users, calendar year, calendar period, per-user period or fiscal year at all. GetDataByCode should serve these lookups by a short code: USERS, CALYEAR, CALPERIOD, FISCALYEAR, and CALPERIOD: followed by a user id. Codes should match regardless of case and surrounding spaces, and an unknown code should fail with a clear argument error. The named methods must return exactly what they return today.

Today the class has two faces. Through IBLChangeYear it offers five named lookups, GetUsers, GetCalendarYear, GetCalPerByUsrID, GetCalendarPeriod and GetFiscalYear. Each builds a new GLDataLayer.ChangeYear, types it as IDBChangeYear, and hands back the envelope from GetAllUsers, GetCalYear, GetCurrentCalendPerByUsr, GetCalPeriod or GetFiscalYear untouched. Through syveVia_Core.IBLOperations it offers nothing. Every member in that region throws NotImplementedException, so a caller that only has the generic interface gets an exception no matter what it asks for.

Of the generic members, GetDataByCode(string Code) fits this class's job best. The class is a set of code-like lookups with no record identity, so Edit, Insert, Remove, GetByID and the envelope overload of GetAll have no sensible meaning here and can keep throwing. A string code that picks one of the existing lookups does have a clear meaning. That is the gap I want to close.

I considered putting the dispatch only inside GetDataByCode, as a chain of comparisons that calls the public methods. That works, but then each lookup exists in two forms: the named method with its own data-layer construction, and a string branch that has to be kept in step with it. I would rather have one private path, RunLookup, that maps a normalised code to a data-layer call. GetUsers, GetCalendarYear, GetCalendarPeriod and GetFiscalYear then pass their own code into it, and GetDataByCode passes the caller's. Adding a lookup later means adding one case, and the named method and the generic entry point cannot drift apart.

The codes become public constants on the class: UsersCode "USERS", CalendarYearCode "CALYEAR", CalendarPeriodCode "CALPERIOD", FiscalYearCode "FISCALYEAR", plus CalendarPeriodByUserPrefix "CALPERIOD:". They are const, not instance fields, so the class still carries no per-instance state and the header's promise that calls share nothing still holds. I will reword that header so it says "no instance fields" and mentions the code entry point. C# switch accepts const strings as case labels, so RunLookup can switch on them directly. I use switch and not a dictionary of delegates so the code stays within what the rest of this file already uses.

One detail matters for unknown codes. If RunLookup built the data-layer object first and then switched, an unknown code would construct a GLDataLayer.ChangeYear before throwing. That object probably sets up database access. So each case calls a small private CreateDataLayer() and uses the result on the spot, and the default case throws ArgumentException before anything is built. The per-call freshness the old comments describe is kept, since every case creates its own instance. I will move the comment in GetUsers to say that the fresh instance now comes from the shared path, so it does not go stale.

The per-user period needs a parameter, and GetDataByCode only carries one string. I let the code hold it: "CALPERIOD:" followed by the user id. GetDataByCode trims the whole code, checks the upper-cased form for the prefix with an ordinal StartsWith, and passes the rest of the trimmed string to GetCalPerByUsrID. The id keeps its original case because I take the substring from the trimmed original and not from the upper-cased copy. GetCalPerByUsrID itself stays as it is. Its summary says Usrid goes to the data layer without a null or empty check, and that stays true. "CALPERIOD:" with nothing after it passes an empty string through, just as a direct call with "" would. I check the prefix before the plain codes. "CALPERIOD" alone cannot start with "CALPERIOD:", so the order is only for clarity.

For normalisation, a null Code becomes an empty key. That falls to the default case and gives ArgumentException with the message "Unknown change-year lookup code: " and parameter name "code". The message shows the upper-cased, trimmed key, because that is what RunLookup receives. So " fiscal " reports "FISCAL". I think that is acceptable, and it shows the caller how the code was read. I use ToUpperInvariant and not ToUpper so the match does not depend on the thread culture. A Turkish-culture machine must not turn "fiscalyear" into something that misses "FISCALYEAR".

Here are two examples. Now, GetDataByCode(" fiscalyear ") throws NotImplementedException. Afterwards it trims to "fiscalyear", upper-cases it to "FISCALYEAR", finds no prefix, and RunLookup returns CreateDataLayer().GetFiscalYear(). That is the same envelope GetFiscalYear() returns. Now, GetDataByCode("CalPeriod:jdoe") also throws NotImplementedException. Afterwards the upper-cased form "CALPERIOD:JDOE" starts with "CALPERIOD:", so GetCalPerByUsrID receives "jdoe" in its original case, and its result is whatever GetCurrentCalendPerByUsr("jdoe") gives.

For the named methods, nothing a caller sees changes. GetUsers still reaches GetAllUsers on a new data-layer object and returns that envelope. The same holds for GetCalendarYear with GetCalYear, GetCalendarPeriod with GetCalPeriod and GetFiscalYear with GetFiscalYear. They can never hit the default case, because they pass the constants themselves. The other IBLOperations members keep throwing NotImplementedException, and GetNextCode and DeleteByCode are not touched.

One edge I accept: trimming applies to the whole code, so trailing spaces after a user id are removed. Spaces between the colon and the id stay, so "CALPERIOD: jdoe" passes " jdoe". I will say in the GetDataByCode summary that the id is passed on as written after the prefix, so nobody expects it to be cleaned further. Whether the data layer trims user ids is probably up to its own query and still has to be checked if that matters to a caller.

A test should cover each of the four plain codes in mixed case with surrounding spaces and check they return the same as the matching named method. It should check that "CALPERIOD:" plus an id reaches the per-user lookup with the id's case unchanged. It should check that null, an empty string and an unknown word such as "PERIODS" throw ArgumentException and not NotImplementedException. It should also check that an unknown code does not construct a data-layer object, which a test double for the data layer can observe only if construction is redirected. At least the exception type and message can be checked directly.

The callers of the named methods need no change, since the signatures and results are the same. The only new behaviour is on GetDataByCode, which could not be used before, so no existing caller can depend on its old exception in any meaningful way.

@@ -1,7 +1,8 @@
 /*
  * Serves user, calendar-year, calendar-period and fiscal-year lookups by creating a data-layer
- * ChangeYear object for each call and returning its envelope as is. The class keeps no fields, so
- * calls share no state and can run in any order.
+ * ChangeYear object for each call and returning its envelope as is. The same lookups are reachable
+ * through IBLOperations.GetDataByCode by short codes. The class keeps no instance fields, so calls
+ * share no state and can run in any order.
  */
 using System;
 using syveVia_Core;
@@ -11,19 +12,24 @@
 {
     public class ChangeYear : IBLChangeYear, syveVia_Core.IBLOperations
     {
+        /// <summary>Lookup codes accepted by GetDataByCode, matched without regard to case or surrounding spaces.</summary>
+        public const string UsersCode = "USERS";
+        public const string CalendarYearCode = "CALYEAR";
+        public const string CalendarPeriodCode = "CALPERIOD";
+        public const string FiscalYearCode = "FISCALYEAR";
+        public const string CalendarPeriodByUserPrefix = "CALPERIOD:";
+
         public IEnvelope GetUsers()
         {
-            // Each method builds its own data-layer instance through the IDBChangeYear interface,
-            // so no connection or cached result carries over from one call to the next.
-            IDBChangeYear ChangeYear = new GLDataLayer.ChangeYear();
-
-            return ChangeYear.GetAllUsers();
+            // Every lookup goes through RunLookup, which builds its own data-layer instance through
+            // the IDBChangeYear interface, so no connection or cached result carries over from one
+            // call to the next.
+            return RunLookup(UsersCode);
         }
 
         public IEnvelope GetCalendarYear()
         {
-            IDBChangeYear ChangeYear = new GLDataLayer.ChangeYear();
-            return ChangeYear.GetCalYear();
+            return RunLookup(CalendarYearCode);
         }
         /// <summary>
         /// Usrid is passed through without any null or empty check, so handling of such values
@@ -37,9 +43,7 @@
 
         public IEnvelope GetCalendarPeriod()
         {
-            IDBChangeYear ChangeYear = new GLDataLayer.ChangeYear();
-
-            return ChangeYear.GetCalPeriod();
+            return RunLookup(CalendarPeriodCode);
         }
 
         #region IBLOperations Members
@@ -74,9 +78,20 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Serves the change-year lookups through the generic IBLOperations entry point. Codes are
+        /// matched without regard to case or surrounding spaces; "CALPERIOD:" followed by a user id
+        /// gives that user's current calendar period, with the id passed on as written after the prefix.
+        /// An unknown or null code throws ArgumentException.
+        /// </summary>
         public IEnvelope GetDataByCode(string Code)
         {
-            throw new NotImplementedException();
+            string key = Code == null ? string.Empty : Code.Trim();
+
+            if (key.ToUpperInvariant().StartsWith(CalendarPeriodByUserPrefix, StringComparison.Ordinal))
+                return GetCalPerByUsrID(key.Substring(CalendarPeriodByUserPrefix.Length));
+
+            return RunLookup(key.ToUpperInvariant());
         }
 
         public string GetNextCode(string AccCode)
@@ -97,9 +112,34 @@
         /// </summary>
         public IEnvelope GetFiscalYear()
         {
-            IDBChangeYear ChangeYear = new GLDataLayer.ChangeYear();
+            return RunLookup(FiscalYearCode);
+        }
 
-            return ChangeYear.GetFiscalYear();
+        /// <summary>
+        /// Runs the parameterless lookup named by an already normalised code on a fresh data-layer
+        /// object and passes its envelope back unchanged. An unknown code throws before any
+        /// data-layer object is created.
+        /// </summary>
+        private IEnvelope RunLookup(string code)
+        {
+            switch (code)
+            {
+                case UsersCode:
+                    return CreateDataLayer().GetAllUsers();
+                case CalendarYearCode:
+                    return CreateDataLayer().GetCalYear();
+                case CalendarPeriodCode:
+                    return CreateDataLayer().GetCalPeriod();
+                case FiscalYearCode:
+                    return CreateDataLayer().GetFiscalYear();
+                default:
+                    throw new ArgumentException("Unknown change-year lookup code: " + code, "code");
+            }
+        }
+
+        private static IDBChangeYear CreateDataLayer()
+        {
+            return new GLDataLayer.ChangeYear();
         }
     }
 }
